Our ground-plane vectors can report a heading and be turned by a given angle, but nothing answers how far, and which way, one direction has to turn to face another. Subtracting two headings goes wrong around the 180/-180 seam, so anything that should swing gradually towards a target would go the long way round. We want the shortest signed turn between two vectors, and a turn towards a target limited to a maximum step, both for vectors and for headings held as plain degrees, plus a way to bring any angle back into range. Existing results must not change.

The type already covers half of what steering needs. Angle() gives the heading of a vector in degrees, RotateY turns a vector by an angle the caller already has, and the two-argument constructor builds a horizontal vector from a length and an angle. What lies between them is missing: given where something faces and where it should face, nothing says which angle to hand to RotateY. Each caller has to work that out, and the obvious way, subtracting one Angle() from another, is wrong near the seam.

The seam comes from Atan2, whose result jumps from 180 to -180 as a vector crosses the negative X axis. Take (-10, 0, 1) and (-10, 0, -1). Angle() gives about 174.29 for the first and about -174.29 for the second, so the plain difference is about -348.58 degrees. Passing that whole value to RotateY still lands on the right heading, which hides the mistake. Once the turn is limited to a few degrees per step, though, the sign is wrong and the vector sets off the long way round. The turn actually needed is about 11.42 degrees, in the positive sense.

For vectors I compute the turn from the cross and dot products on XZ instead of from two headings. Atan2 of cross and dot is the signed angle between the two directions, so it needs no wrap afterwards. In the example the cross product is 20 and the dot product 99, which gives 11.42 directly. The sign agrees with RotateY: from (1, 0, 0) to (0, 0, 1) the cross product is 1 and the turn is 90, and RotateY(90) carries +X to +Z. Multiplying in double keeps the float components from losing precision in the products.

Subtracting headings and wrapping the result would be shorter, but it has a flaw beyond rounding. A vector with no ground part reports heading 0 from Angle(), because Atan2 of two positive zeros is 0, so a motionless speed would look as if it faced +X and would seem to need a turn. With the products, cross is zero and dot is not negative, and I return 0. I test cross explicitly and do not leave it to Atan2, since signed zeros can otherwise turn that case into 180 or give an exact half turn either sign.

That same branch settles the opposite direction. When cross is exactly zero and dot is negative, both ways round are equally short, and I choose 180, the positive one. A vector that is only nearly opposite still goes whichever way is shorter, and a tiny negative cross can round to -180, so the documented range of the turn has to include both ends. What matters is that a chaser facing exactly away from its target picks a side predictably and does not stall.

TurnTo supplies the turn, and RotateTowards limits it to maxAngle and passes it to RotateY. I reuse RotateY because it keeps Y and, up to float rounding, the ground length, so a speed stays a speed. With a step of 5, the first example vector moves from about 174.29 to about 179.29 and the next call carries it over the seam. A step of zero or less means no turn: without that floor a negative step would reverse the clamp and push the vector the positive way even when its target lies the other way. RotateY(0) multiplies by a cosine of 1 and a sine of 0, so finite ground components come back with the same values.

Headings also live outside vectors. The game code stores delta.Angle() in a weapon's Angle, and the projectile code rebuilds its Speed from ModuleXZ and an Angle. Forcing such callers to build throwaway vectors just to turn a number would be awkward, so TurnTowards does the same job on plain degrees. It wraps the difference, limits it with the same helper and wraps the sum. From 170 to -170 the raw difference is -340, which wraps to 20: a step of 5 gives 175, and a step of 30 gives 190 before wrapping and -170 after.

Wrapping itself deserves to be public, because sums of angles drift out of range for anyone who keeps adding to a heading. NormalizeAngle takes the remainder by 360 and shifts it once, so large values need no loop. The remainder in C# keeps the sign of the dividend, hence the two separate checks. I map -180 to 180, leaving one name for that heading and matching the positive half turn of the vector version: 540 gives 180, -190 gives 170, and 45 stays 45.

TurnTo needs the radians-to-degrees conversion that Angle() spells out, and the opposite conversion stands in both the constructor and RotateY. I give each direction one small private helper so that a single definition of the convention sits beside the new heading functions. The order of operations has to stay exactly as it is, multiply first and divide second, because a precomputed factor could change the last bits of results callers already get. No existing signature moves, so code that uses these members compiles as before. Whether any weapon or unit should start turning gradually is a gameplay decision, and I leave it to those classes.

A test should pin both crossings of the seam, the example pair in each order, giving about 11.42 and -11.42. It should cover an exactly opposite pair giving 180, a vector without a ground part giving 0 against several directions including negative ones, and Y surviving a limited turn. For plain headings I would check 170 to -170 with steps of 5 and 30, a negative step leaving an in-range heading alone, and NormalizeAngle at 180, -180, 360 and 540. Vector comparisons need a small tolerance, since a full turn onto the target goes through sine and cosine. A few fixed inputs for Angle(), RotateY and the constructor guard the existing results.

@@ -6,6 +6,7 @@
 	/// A position or a vector in the game world (X/Z is the ground plane, Y is the height).
 	/// A value type: copies are independent, so callers can adjust a copy (e.g. position.Y) without touching the source.
 	/// Angles are in degrees on the XZ plane, 0 along +X, growing towards +Z.
+	/// Headings jump between 180 and -180 along -X: use the turn functions to compare them, not a plain subtraction.
 	/// </summary>
 	[Serializable]
 	public struct Point
@@ -26,7 +27,7 @@
 		/// </summary>
 		public Point(float module, float angle)
 		{
-			double radians = angle * System.Math.PI / 180.0;
+			double radians = ToRadians(angle);
 			X = (float)(module * System.Math.Cos(radians));
 			Y = 0f;
 			Z = (float)(module * System.Math.Sin(radians));
@@ -37,7 +38,20 @@
 		/// </summary>
 		public float Angle()
 		{
-			return (float)(System.Math.Atan2(Z, X) * 180.0 / System.Math.PI);
+			return (float)ToDegrees(System.Math.Atan2(Z, X));
+		}
+
+		/// <summary>
+		/// Shortest turn around the Y axis, in degrees (-180..180), from this vector to the heading of the given direction.
+		/// The sign is the one RotateY expects; an exact half turn is positive; 0 if either vector has no XZ part.
+		/// </summary>
+		public float TurnTo(Point direction)
+		{
+			double cross = (double)X * direction.Z - (double)Z * direction.X;
+			double dot = (double)X * direction.X + (double)Z * direction.Z;
+			if (cross == 0.0)
+				return dot < 0.0 ? 180f : 0f;
+			return (float)ToDegrees(System.Math.Atan2(cross, dot));
 		}
 
 		/// <summary>
@@ -45,10 +59,19 @@
 		/// </summary>
 		public Point RotateY(float angle)
 		{
-			double radians = angle * System.Math.PI / 180.0;
+			double radians = ToRadians(angle);
 			float cos = (float)System.Math.Cos(radians);
 			float sin = (float)System.Math.Sin(radians);
 			return new Point(X * cos - Z * sin, Y, X * sin + Z * cos);
+		}
+
+		/// <summary>
+		/// Returns this vector turned the short way towards the heading of the given direction,
+		/// by at most maxAngle degrees (0 or less: no turn). Y and the horizontal length are kept.
+		/// </summary>
+		public Point RotateTowards(Point direction, float maxAngle)
+		{
+			return RotateY(LimitTurn(TurnTo(direction), maxAngle));
 		}
 
 		public static float ModuleXZ(Point point)
@@ -61,6 +84,45 @@
 			float dx = a.X - b.X;
 			float dz = a.Z - b.Z;
 			return (float)System.Math.Sqrt(dx * dx + dz * dz);
+		}
+
+		/// <summary>
+		/// The same heading brought into the range -180 (exclusive) to 180 (inclusive)
+		/// </summary>
+		public static float NormalizeAngle(float angle)
+		{
+			float wrapped = angle % 360f;
+			if (wrapped > 180f)
+				return wrapped - 360f;
+			if (wrapped <= -180f)
+				return wrapped + 360f;
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Heading reached from one heading by turning the short way towards another,
+		/// by at most maxAngle degrees (0 or less: no turn). The result is normalized.
+		/// </summary>
+		public static float TurnTowards(float from, float to, float maxAngle)
+		{
+			float turn = LimitTurn(NormalizeAngle(to - from), maxAngle);
+			return NormalizeAngle(from + turn);
+		}
+
+		private static float LimitTurn(float turn, float maxAngle)
+		{
+			float limit = System.Math.Max(0f, maxAngle);
+			return System.Math.Max(-limit, System.Math.Min(limit, turn));
+		}
+
+		private static double ToRadians(float degrees)
+		{
+			return degrees * System.Math.PI / 180.0;
+		}
+
+		private static double ToDegrees(double radians)
+		{
+			return radians * 180.0 / System.Math.PI;
 		}
 
 		public static Point operator +(Point a, Point b)
